When a column of a PDF table row has more than one non-image answer, only the last one is printed and the earlier ones vanish without any sign. The printed form is then missing data the user entered. Every answer belonging to the column should appear in that column's cell, in question order, with the row keeping the same number of cells. Columns with a single answer should look as they do now.

The cause is the loop in the non-image branch. It creates a cell for every question in the group, but each result is assigned to the same `answerCell`, and only after the loop does `row.Add(answerCell)` run. All the earlier cells are built, awaited and thrown away. With one question in the group this is harmless, which makes the loss easy to overlook. The sibling image branch at least takes group size into account, since it sets `DoubleLength` when the group has more than one member; the text branch treats a group of three exactly like a group of one.

Take a group whose answers are "North", "East" and "South". Under the present lines the column gets the cell for "South" and nothing else. With the new behaviour it gets one cell wrapping a table of three rows, "North", "East", "South", each row one cell wide. A group holding only "North" gives the plain cell for "North" both before and after, because I return the lone cell directly and do not wrap it.

I considered adding each cell to `row` separately. That would shift every later column to the right and break the alignment with the headers that the converter builds separately for the same table. Joining the answers into one string is no better: `CreateAsync` may yield cells with content other than text, and flattening them would lose that. A nested table keeps each cell exactly as the factory made it and still occupies one column. I leave `DoubleLength` alone for these cells, since stacking answers vertically calls for more height and not more width.

The questions are still processed one after another, so the order of the stacked rows follows the order of the group and the factory is called in the same sequence as today. Blank answers are kept as rows of their own. Two empty answers therefore produce two empty rows where one blank cell stood before; I accept that, because deciding that a cell is empty depends on which kinds of content it can hold, and guessing wrong would bring the silent loss back. The method signature does not change, so the converter's call needs no adjustment. The renderer probably already draws a table inside a cell for image groups, but how it lays out text cells nested this way still has to be checked on a real document.

A test should pin down three things: a group of one returns the factory's cell without a nested table; a group of several non-image questions yields a single cell whose table has one row per question in the original order; and a row mixing both kinds of group still has one cell per group, so later columns stay under their headers.

@@ -80,16 +80,38 @@
                     answerCell.DoubleLength = group.Count() > 1;
                 }
                 else {
-					// Each question's cell replaces the one before, so the column holds the cell
-					// for the group's last question.
-					foreach (var question in group) {
-						answerCell = await _cellFactory.CreateAsync(question);
-					}
+					// All of the group's answers share this one column, in question order.
+					answerCell = await CreateAnswerCellAsync(group.ToList());
 				}
 			}
             row.Add(answerCell);
 		}
         return row.ToArray();
+    }
+
+    private async Task<Cell> CreateAnswerCellAsync(List<PdfQuestion> questions)
+    {
+        var answerRows = new List<Cell[]>();
+        foreach (var question in questions)
+        {
+            var answerCell = await _cellFactory.CreateAsync(question);
+            answerRows.Add(new[] { answerCell });
+        }
+
+        // A lone answer is used as it is, without a table around it.
+        if (answerRows.Count == 1)
+            return answerRows[0][0];
+
+        // Several answers are stacked in a nested table, one per row, so that they
+        // still take a single column of the outer table.
+        ITable answerTable = new Table(
+            columnHeaders: null,
+            rowHeaders: null,
+            cells: answerRows,
+            tableStyle: PdfTableStyle.Default,
+            largeColumns: null
+        );
+        return _cellFactory.Create(answerTable);
     }
 
     internal async Task<List<Cell[]>> CreateQuestionRowsAsync(List<PdfQuestion> questions) {
